The salary confirmation form builds the same report in two places, once for the preview and once per recipient when mailing. A new report argument therefore has to be added twice, and the two can drift apart. The surrounding code is also harder to follow than it should be: checks that can never fail, an unused timestamp, a catch that only rethrows, and an employee id passed under the name of a mail body. Please have the report set up in one place and simplify these steps. Previews, mails, skipped recipients and error messages must stay as they are.

The report that confirms a salary is constructed twice. PreviewTransaction passes the main object, a layout name, the layout file, the design path, the form's type, an empty string and the two dates. SendMail passes the same eight arguments in the same order, and only the sixth differs: there it is the value the click handler takes from the Employee_Id column. Everything else comes from the form itself, so there is one construction with one varying input, written out twice.

That repetition is the main thing I want gone. The period and the type decide what an employee reads in the mail, and the preview is only useful if it is built from the same values. If someone changes the argument list in one place and adjusts the other slightly differently, both still compile and the preview stops telling the truth about the mail. A single private method taking the file name and the employee id rules that out.

I name it BuildSalaryReport and let it return an XtraReport. It could assign the _report field itself, but then a method that looks like a factory would have a side effect, and the callers would have to know about it. Returning the report keeps the assignment where it happens today, in PreviewTransaction and in SendMail, so the field still holds the latest build from either path.

In the preview, the block after the construction sits under a check that _report is not null. The field has just been given the result of a new expression, which either yields an object or throws, so the check is always true. It suggests a failure mode that does not exist and pushes the useful part one level deeper. I take the check away and leave the body in the same order: create the output form, show it, compare the write times, store the layout if they differ, delete the file.

The dialog result in the preview goes into a local that nothing reads. I call ShowDialog without keeping it. The timestamp logic around it has to stay exactly as it is, because lastWrite is read before the dialog opens and compared afterwards. If the file is written at 10:05:12 while the dialog is open and the first reading was 10:00:00, the comparison is non-zero and the layout is stored. With no write, both readings match and only the delete runs. Both outcomes are the same under the new lines.

SendMail takes a similar timestamp reading, but never compares it with anything. It looks like a leftover from the preview's shape, and it makes a reader search for a store step that is not there. I drop it. For a file that does not exist, that call returns a default date and does not throw, so it is no existence check either. It would object only to a null or malformed path, and the path comes from the same GetFile call the preview uses, so I expect no real case to depend on it.

The third parameter of SendMail is called Body, and its comment has to explain that the value is really an employee id. The actual HTML body is a local called Body_Mail a few lines further down, which makes the confusion worse. Renaming the parameter to employeeId lets the signature say what the comment had to say. The method is private and the click handler passes its arguments by position, so nothing else has to follow. The comment loses the sentence that the new name makes unnecessary.

ConvertReportToHTML does a simple job in a roundabout way. It catches the application's own exception type only to throw the same object again, which changes nothing for the caller except that the stack trace restarts at the rethrow. In the finally block it closes the memory stream and then flushes it, an order that has no effect on a MemoryStream and reads like a mistake. The method also uses a parameter named like the _report field and a local named Text, which on a form is already a property.

I replace the try, catch and finally with using blocks and return early for a null report. The stream is still closed on every path, and an exception from the export still reaches the caller as the same object with the same message. If the export throws with the message "bad layout", the present code rethrows it with that message, and the new code lets it pass through untouched. The only difference is that the trace now points at the place that really failed.

The rewind before reading has to survive the rewrite, together with its comment. The export leaves the position at the end of the stream, and reading from there would give an empty mail body. I also create the reader only after the seek, as now, instead of opening both at the top. A null report still gives an empty string. The only call passes a freshly built report, but the method's description promises that result, so I keep it.

The recipient check takes two steps: add the address if it is non-empty and contains "@", then return if the recipient list is empty. An address that contains "@" cannot be empty, so the length test adds nothing, and the list on a new message can only be empty if the first condition was false. I turn it into one early return followed by the add. The comment above it, that such a message is not sent and the loop goes on, remains true.

With an empty WorkEmail, the present lines skip the add, find a count of zero and return; the new lines find no "@" and return. With "anna@example.com" both add one address and continue. With a bare "@", both hand the text to MailAddress, which rejects it with an exception. I considered moving this check ahead of the report build to save work for people without an address. However, a failure while building their report would then no longer stop the run, so I keep the position.

In the click handler, the row array is checked for a non-zero length, copied to a second variable and walked with an index that is used for nothing else. A foreach over listMailInfo does the same: zero rows send nothing, three rows send three times in array order. A null array fails with the same kind of exception either way, at the length check now and at the loop afterwards. The configuration load just above the query stays, since a failure there stops the sending today.

The form is opened with a type and two dates, and the caller takes the dialog result; none of that is touched. A test should capture the arguments reaching the report for a preview and for one recipient, and require them to match except for the employee id. It should also check that an address without "@" sends nothing while the next row is still processed, that the converted HTML is not empty, and that an export failure arrives with its original message. The preview needs one case with a rewritten layout file and one without.

@@ -82,66 +82,58 @@
                 var fileName = GetFile(item.Pr_Key);
                 var lastWrite = File.GetLastWriteTimeUtc(fileName);
 
-                _report = new Rpt_Pr_SendMail_Request_Confirm_Salary(
-                    GARRERIAMain,
-                    Rpt_Cash_Advance_View_Request.FileName,
-                    fileName,
-                    DesignPath,
-                    mType,"", _StartDate, _EndDate);
-
-                if (_report != null)
+                _report = BuildSalaryReport(fileName, "");
+
+                var f = new FrmTranPrintOutput(GARRERIAMain, _report, PreviewDesignMode, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
+                f.ShowDialog();
+                // Compare is non-zero only if the file was written while the dialog was open,
+                // e.g. 10:00:00 before and 10:05:12 after means the layout was saved from the
+                // designer.
+                if (DateTime.Compare(lastWrite, File.GetLastWriteTimeUtc(fileName)) != 0)
                 {
-                    var f = new FrmTranPrintOutput(GARRERIAMain, _report, PreviewDesignMode, Convert.ToInt32(txtNoCopy.UpDown.EditValue));
-                    var r = f.ShowDialog();
-                    // Compare is non-zero only if the file was written while the dialog was open,
-                    // e.g. 10:00:00 before and 10:05:12 after means the layout was saved from the
-                    // designer.
-                    if (DateTime.Compare(lastWrite, File.GetLastWriteTimeUtc(fileName)) != 0)
-                    {
-                        //Store luôn report sau khi đã sửa
-                        StoreReportFile(item.Pr_Key, fileName);
-                    }
-                    Functions.FileDelete(fileName);
+                    //Store luôn report sau khi đã sửa
+                    StoreReportFile(item.Pr_Key, fileName);
                 }
+                Functions.FileDelete(fileName);
             }
         }
         /// <summary>
         /// Returns an empty string for a null report; otherwise the report is exported as HTML into
         /// memory and read back as one string.
         /// </summary>
-        private string ConvertReportToHTML(XtraReport _report)
-        {
-            string Text = string.Empty;
-            if (_report != null)
-            {
-                System.IO.MemoryStream stream = new System.IO.MemoryStream();
-                try
+        private string ConvertReportToHTML(XtraReport report)
+        {
+            if (report == null)
+                return string.Empty;
+
+            using (MemoryStream stream = new MemoryStream())
+            {
+                report.ExportToHtml(stream);
+                // Export leaves the stream position at its end; without rewinding, ReadToEnd
+                // would return an empty string.
+                stream.Seek(0, SeekOrigin.Begin);
+                using (StreamReader sr = new StreamReader(stream))
                 {
-                    _report.ExportToHtml(stream);
-                    // Export leaves the stream position at its end; without rewinding, ReadToEnd
-                    // would return an empty string.
-                    stream.Seek(0, System.IO.SeekOrigin.Begin);
-                    System.IO.StreamReader sr = new System.IO.StreamReader(stream);
-                    Text = sr.ReadToEnd();
+                    return sr.ReadToEnd();
                 }
-                catch (GARRERIAException error)
-                {
-                    throw error;
-                }
-                finally
-                {
-                    stream.Close();
-                    stream.Flush();
-                }
-            }
-            return Text;
-        }
-        /// <summary>
-        /// Builds a report for one recipient and mails it as the HTML body. The Body parameter goes
-        /// to the report constructor, and the click handler supplies an employee id there. All mail
-        /// settings are read from SystemVars on every call.
-        /// </summary>
-        private void SendMail(string ToEmail,string fileName, string Body)
+            }
+        }
+        /// <summary>
+        /// Builds the report from the given layout file with this form's type and period. The
+        /// preview passes an empty employee id; mailing passes the recipient's.
+        /// </summary>
+        private XtraReport BuildSalaryReport(string fileName, string employeeId)
+        {
+            return new Rpt_Pr_SendMail_Request_Confirm_Salary(
+                GARRERIAMain, Rpt_Cash_Advance_View_Request.FileName,
+                fileName, DesignPath,
+                mType, employeeId, _StartDate, _EndDate);
+        }
+        /// <summary>
+        /// Builds a report for one recipient and mails it as the HTML body. All mail settings are
+        /// read from SystemVars on every call.
+        /// </summary>
+        private void SendMail(string ToEmail, string fileName, string employeeId)
         {
             bool UseMailKit = false;
             try
@@ -160,12 +152,8 @@
             bool useSSL = Convert.ToBoolean(GARRERIAMain.SystemVars[SharDataKeyName.UseSSL]);
             // The decrypted password is used only for the SmtpClient credentials.
             string Password = Functions.Decrypt(GARRERIAMain.SystemVars[SharDataKeyName.FromMailPwd].ToString());
-            var lastWrite = File.GetLastWriteTimeUtc(fileName);
-
-            _report = new Rpt_Pr_SendMail_Request_Confirm_Salary(
-                    GARRERIAMain, Rpt_Cash_Advance_View_Request.FileName,
-                    fileName, DesignPath,
-                    mType, Body, _StartDate, _EndDate);
+
+            _report = BuildSalaryReport(fileName, employeeId);
 
             string Body_Mail = ConvertReportToHTML(_report);
 
@@ -174,10 +162,9 @@
 
             // An address without "@" is not added. The message then has no recipient and is
             // not sent, so the loop goes on with the next employee.
-            if (ToEmail.Length > 0 && ToEmail.Contains("@"))
-                mailObj.To.Add(new MailAddress(ToEmail));
-            if (mailObj.To.Count == 0)
+            if (!ToEmail.Contains("@"))
                 return;
+            mailObj.To.Add(new MailAddress(ToEmail));
 
             mailObj.Body = Body_Mail;
             mailObj.IsBodyHtml = true;
@@ -236,15 +223,9 @@
                     job_Tran_Config.LoadData();
 
                     DataRow[]  listMailInfo = Pr_Employee_Salary.GetListMailInfo(GARRERIAMain,GARRERIAMain.UserInfo.EmployeeId);
-                    if (listMailInfo.Length != 0)
+                    foreach (DataRow item_mail in listMailInfo)
                     {
-                        DataRow[] row = listMailInfo;
-                        for (int i = 0; i < row.Length; i++)
-                        {
-                            var item_mail = row[i];
-                            SendMail(item_mail["WorkEmail"].ToString(), fileName, item_mail["Employee_Id"].ToString());
-                        }
-                        
+                        SendMail(item_mail["WorkEmail"].ToString(), fileName, item_mail["Employee_Id"].ToString());
                     }
                 }
 
